The audit-trail save routine repeats itself. The activity and its optional parent each get their own command-file variable and their own file list, built the same way. They are then copied into the zip arrays by index under a second parent check. Clean-up afterwards needs an empty-string guard for the missing parent command file.

I want one way of gathering an activity's files that serves both the activity and its parent, so the two cannot drift apart. The zip contents, group order, titles and clean-up must stay exactly as they are today.

Today Save calls CreateCommandFile twice, once for _activity into cmdFile and once for _parent into cmdFileP. When there is no parent, cmdFileP is set to an empty string. Save then fills two lists, fileNames and parentFileNames, with the same pattern: the command file first, then the activity's FileName if it exists, then every file that ServiceLocator.Cache.ListFiles returns for that activity's ID. The activity's list has one extra step. When _activity.IsDirect is true and the direct output file exists, that output file is added between FileName and the cache files.

After that, Save deletes any existing audit file. It then sizes filesarray and zipTitlearray with the same "_parent == null ? 1 : 2" expression written twice. It fills index 0 and, under a second "_parent != null" check, index 1. The Completed handler deletes cmdFile and deletes cmdFileP only when it is not empty. The parent is therefore tested six separate times, and each test has to agree with the others. That is where the awkwardness comes from.

My plan is to build a list of the activities to audit: _activity first, then _parent if it is not null. Save then loops over that list once. On each pass it creates the command file and records it in a cmdFiles list. It builds the file group in the same order as now, then stores the group and the activity's Action at the same index in filesarray and zipTitlearray. Both arrays are sized from activities.Count, so the null check on the parent happens only once, where the list is built.

The Completed handler then simply deletes every entry in cmdFiles. The empty-string guard goes away because no empty command file name can exist anymore.

I also considered a separate private helper that returns one activity's file group. That would make the list itself reusable, but the direct-output step makes it awkward. Today that step applies only to _activity and never to _parent. A helper would need a flag parameter just to reproduce that asymmetry. Inside the loop the same rule is a plain "i == 0" condition next to the other checks, with a comment saying the parent never contributes a direct output file.

Folding the rule into an unconditional IsDirect check would be tidier. However, it would change the zip contents if a parent were ever a direct activity. A parent is probably always a read or structure activity, but I do not want to rest the behaviour on that assumption. So the exact current rule stays.

Ordering needs care. Today both command files are written before any of the existence checks. In the loop, the parent's command file is written after the activity's checks and cache listing. The temporary command file lives in the temp folder, not in the activity's own file or its cache. Probably nothing observable depends on that interleaving.

What does matter stays fixed. Index 0 is the activity and index 1 the parent. Within a group, the order is command file, FileName, direct output, then cache files. All file gathering still happens before the old audit file is deleted. The existing comment about the file-group layout moves up to where the list is built, since it still describes that layout.

For example, take a read activity with no parent whose FileName exists and whose cache holds two files. Today filesarray has length 1. Its only entry is the command file, the FileName and the two cache files, and zipTitlearray is that activity's Action alone. With the loop, activities.Count is 1, so the result is exactly the same. cmdFiles holds one name, which Completed deletes.

A second example is a direct activity with a read parent. The direct output exists and the parent's FileName does not. Today index 0 holds the command file, the FileName, the output file and the cache files. Index 1 holds only the parent's command file plus the parent's cache files. The new code gives the same two groups and titles, and deletes both command files on completion. InputFile, OutputFile, IsWrite, GetError and CreateCommandFile are untouched. The AuditFile property and its default stay the same, so what the view model and the existing test read is unchanged.

The existing test builds the model with a null parent, saves, and reads the resulting zip. That should keep passing unchanged. A useful addition would build a model with a parent and check three things. The zip should contain two groups titled with the activity's and the parent's Action, in that order. The parent group should never include a direct output file. Both temporary command files should be gone once the zip exists.

@@ -86,62 +86,52 @@
 
         public void Save()
         {
-            string cmdFile = CreateCommandFile(_activity);
-            string cmdFileP = _parent != null ? CreateCommandFile(_parent) : "";
+            // One file group per activity, index 0 for the activity and index 1 for the parent,
+            // each paired with that activity's Action as its title.
+            List<IActivityModel> activities = new List<IActivityModel>();
+            activities.Add(_activity);
+            if (_parent != null)
+                activities.Add(_parent);
 
-            List<string> fileNames = new List<string>();
-            List<string> parentFileNames = new List<string>();
+            List<string> cmdFiles = new List<string>();
+            string[][] filesarray = new string[activities.Count][];
+            string[] zipTitlearray = new string[activities.Count];
 
-            fileNames.Add(cmdFile);
-            if (File.Exists(_activity.FileName))
-                fileNames.Add(_activity.FileName);
+            for (int i = 0; i < activities.Count; i++)
+            {
+                IActivityModel activity = activities[i];
+                string cmdFile = CreateCommandFile(activity);
+                cmdFiles.Add(cmdFile);
 
-            if (_activity.IsDirect && File.Exists((_activity as DirectActivityModel).OutputFileName))
-                fileNames.Add((_activity as DirectActivityModel).OutputFileName);
+                List<string> files = new List<string>();
+                files.Add(cmdFile);
 
-            foreach (string file in ServiceLocator.Cache.ListFiles(_activity.ID))
-            {
-                fileNames.Add(file);
-            }
+                if (File.Exists(activity.FileName))
+                    files.Add(activity.FileName);
 
-            if (_parent != null)
-            {
-                parentFileNames.Add(cmdFileP);
+                // Only the activity itself contributes a direct output file, never the parent.
+                if (i == 0 && activity.IsDirect && File.Exists((activity as DirectActivityModel).OutputFileName))
+                    files.Add((activity as DirectActivityModel).OutputFileName);
 
-                if (File.Exists(_parent.FileName))
-                    parentFileNames.Add(_parent.FileName);
+                foreach (string file in ServiceLocator.Cache.ListFiles(activity.ID))
+                {
+                    files.Add(file);
+                }
 
-                foreach (string file in ServiceLocator.Cache.ListFiles(_parent.ID))
-                {
-                    parentFileNames.Add(file);
-                }
+                filesarray[i] = files.ToArray();
+                zipTitlearray[i] = activity.Action;
             }
 
             if (File.Exists(_auditFile))
                 File.Delete(_auditFile);
 
-            // One file group per activity, index 0 for the activity and index 1 for the parent,
-            // each paired with that activity's Action as its title.
-            string[][] filesarray = new string[_parent == null ? 1 : 2][];
-            string[] zipTitlearray = new string[_parent == null ? 1 : 2];
-
-            filesarray[0] = fileNames.ToArray();
-            zipTitlearray[0] = _activity.Action;
-            if(_parent != null)
-            {
-                filesarray[1] = parentFileNames.ToArray();
-                zipTitlearray[1] = _parent.Action;
-            }
-
             ZipTask zip = new ZipTask(_activity.DisplayName + ": Audit Trail", filesarray, zipTitlearray, _auditFile);
 
-            // The command files are only needed until the zip is built; cmdFileP is empty when
-            // there is no parent, so it is skipped.
+            // The command files are only needed until the zip is built; there is one for each
+            // activity in the zip.
             zip.Completed += (task) => {
-                File.Delete(cmdFile);
-
-                if (!string.IsNullOrEmpty(cmdFileP))
-                    File.Delete(cmdFileP);
+                foreach (string cmdFile in cmdFiles)
+                    File.Delete(cmdFile);
             };
 
             ServiceLocator.Status.AddBackgroundTask(zip);
